Demon objects are reused from round to round: they are hidden at the end of a round and brought back through the hell-hole appearance. Their anger is only cleared once, when the object first wakes, so a demon that got angry in an earlier round comes back still angry. It then ignores the surprised reaction, and the level manager goes on skipping it as if it were the chosen one. Every fresh appearance should start from a calm demon with no animation left over from the last round. Input handling should stay as it is.

Right now the demon's state is set up in Awake: input is disabled, `_isAngry` is set to false and the Animator is fetched. Hide only calls `gameObject.SetActive(false)`. AppearFromHellHoleWithAnimation activates the object again, starts the move-to-place animation, publishes the arrival sound and fires the appearance trigger. Unity calls Awake once in a component's lifetime, not on every activation. So the hide/appear cycle used between rounds never runs that initialisation again.

The flag that matters most is `_isAngry`. GetAngry sets it to true, and nothing but Awake sets it back. Take a demon that was picked as the losing one in round one. GetAngry runs, so IsAngry is true, and at the end of the round it is hidden. In round two the manager's ProduceNewDeamon calls AppearFromHellHoleWithAnimation on the same object. Today IsAngry is still true after that appearance. FreezeSurprized returns at its `if(_isAngry)` guard without setting the surprised trigger. The manager's input and freeze loops, which the comment in GetAngry says skip angry demons, keep skipping a demon that has done nothing wrong this round. With the fix, the same sequence gives IsAngry false right after the appearance. A later FreezeSurprized then sets the surprised trigger as it would on a fresh demon.

Triggers are the smaller half of the same problem. A trigger set with SetTrigger stays pending until a transition consumes it. HitWithLighting, GetAngry or FreezeSurprized can fire shortly before the round ends and the demon is hidden. Whether such a trigger survives deactivation probably depends on the Animator's keep-state-on-disable setting. Clearing all four triggers explicitly makes a fresh appearance independent of that setting. It also guarantees that only the appearance trigger drives the first transition.

I am putting the reset in one private method. It clears `_isAngry` and calls ResetTrigger for the appearance, anger, surprise and lightning trigger names that already exist as constants. I then call it from both Awake and AppearFromHellHoleWithAnimation. The alternative the code suggests is to reset inside Hide. But Hide runs on an object that is about to go inactive. The appearance is the moment that defines "a fresh demon", and it is also where a demon that was never hidden before gets prepared. Doing it on appearance covers both paths.

Order matters in two spots. In Awake, `_animator` has to be assigned before the reset, because the reset uses it, so the GetComponent call moves ahead of it. In AppearFromHellHoleWithAnimation, the reset goes right after `gameObject.SetActive(true)` and before the appearance trigger is set. The appearance trigger therefore survives, and the Animator is active when ResetTrigger is called. If the object starts inactive, SetActive(true) runs Awake synchronously first, so `_animator` is set when the reset runs. Running the reset twice on that first appearance is harmless.

I am leaving input alone on purpose. IsInputEnabled is what the manager reads to accept a click, and probably it decides itself when to enable input around an appearance. Disabling it inside the appearance could undo an EnableInput the manager already made. So the reset only touches anger and triggers. Hide, the events and the sound calls keep their current behaviour. The doc comment on AppearFromHellHoleWithAnimation and the header comment both get a sentence saying that each appearance starts the demon calm and clears pending triggers. Otherwise they would keep implying that Awake is the only reset.

For callers, the one visible difference is that IsAngry reads false after a demon reappears. That is the point of the task. The manager's calls to GetAngry, HitWithLighting, ShowWinText, DisableInput and AppearFromHellHoleWithAnimation keep their signatures and, within a round, their effects.

A test should cover four things. First, call GetAngry, then Hide, then AppearFromHellHoleWithAnimation, and assert that IsAngry is false. Second, check that a FreezeSurprized call after that reappearance sets the surprised trigger. Third, check that a demon's first appearance still leaves IsAngry false and the appearance trigger set. Fourth, check that IsInputEnabled is exactly what it was before the appearance call.

@@ -4,7 +4,9 @@
  * that the level manager listens to. Appearing depends on the MovableDeamonControllerBehaviour,
  * which registers itself through SetMovableController in its own Awake. Input starts disabled in
  * Awake, and the manager reads IsInputEnabled and IsAngry to decide how a click and the end of the
- * round are handled.
+ * round are handled. A demon object is reused between rounds, so every appearance also returns it
+ * to a calm state: the anger flag is cleared and no Animator trigger from the previous round stays
+ * pending.
  */
 using System;
 using cyreno.SlotsClub.Assets.BonusLevels.CommonBonusLevel.Scripts;
@@ -79,13 +81,26 @@
         public void Awake()
         {
             DisableInput();
-            _isAngry = false;
             _animator = GetComponent<Animator>();
+            ResetToCalmState();
         }
 
         public void SetMovableController(MovableDeamonControllerBehaviour controller)
         {
             _movableController = controller;
+        }
+
+        /// <summary>
+        /// Returns the demon to its calm starting state: not angry and with no Animator trigger
+        /// still pending. Input is left alone; the manager decides when clicks are accepted.
+        /// </summary>
+        private void ResetToCalmState()
+        {
+            _isAngry = false;
+            _animator.ResetTrigger(_appearanceAnimationTrigger);
+            _animator.ResetTrigger(_getAngryAnimationTrigger);
+            _animator.ResetTrigger(_freezeSurprizedTrigger);
+            _animator.ResetTrigger(_hitWithLightingAnimationTrigger);
         }
 
         public void Hide()
@@ -105,11 +120,13 @@
 
         /// <summary>
         /// The object is activated before the trigger so the Animator runs. SetMovableController
-        /// must already have been called, or _movableController is null.
+        /// must already have been called, or _movableController is null. Awake runs only once, so
+        /// anger and pending triggers left from an earlier round are cleared here on every appearance.
         /// </summary>
         public void AppearFromHellHoleWithAnimation()
         {
             gameObject.SetActive(true);
+            ResetToCalmState();
             _movableController.PlayMoveToPlaceAnimation();
             Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload("deamon_arrived", true, true, false, 0u), false);
             _animator.SetTrigger(_appearanceAnimationTrigger);
